User decoration types can be read, created and saved, but there is no way to remove one. When a user loses a decoration, the only option is to leave the row in place, perhaps with Show turned off, so stale entries pile up and come back on every load. We need a supported way to delete one decoration type, or several at once, that removes the row and stops this data-access class from handing the stale row out again. A deleted business object should also be clearly marked as no longer stored, so it cannot be saved over a row that is gone.

This class is the only path between the business UserDecorationType and its table. GetAll reads every row and rebuilds `_dbObjectDictionary` from it. Create maps the business object to a row, inserts it, caches it under the id SQLite assigns and copies that id back. Save maps through the cache, so a known id reuses its cached row object and overwrites its fields before saving. Nothing removes a row, and nothing removes a cache entry except the wholesale replacement in GetAll. The services load the list with GetAll, create new entries and save changed ones, but they cannot drop an entry that no longer applies.

The gap is more than a missing method. With no delete, a caller that wants an entry gone has to keep it and flag it somehow. Even if someone deletes the row by hand through the connection, the dictionary still holds the old row object under that id. A later Save with that id would find the cached row and write it back. So deletion has to happen here, where the cache lives.

I am giving deletion its own region next to the existing one. `Delete` is an extension on the business type, like Create and Save, so `item.Delete()` and `UserDecorationTypeDao.Delete(item)` both read the same way as the current calls. It takes the object's UserDecorationTypeId. If the id is 0 it returns false at once. SQLite hands out AutoIncrement ids starting from 1, and a business object that never went through Create probably still holds the default 0. Otherwise it deletes by primary key with `IDataAccessObjectExtensionMethods.Connection.Delete<UserDecorationType>(id)`, removes the id from `_dbObjectDictionary`, resets the business object's id to 0, and returns whether a row was actually removed.

I delete by primary key rather than by passing the cached row object because the cache may not hold the id. GetAll replaces the whole dictionary, and an object could come from somewhere other than the latest GetAll. Deleting by key works either way. `Dictionary.Remove` simply returns false for a missing key, so no lookup is needed first. Calling Delete on the connection is the same sqlite-net API family as the `Table<UserDecorationType>()` call GetAll already uses.

Resetting the id to 0 is what makes the deleted object safe afterwards. Without it, the object would keep an id that no longer exists. A second Delete would hit the database again. A later Create would go through Map, miss the cache because the key was removed, build a new row carrying the dead id and insert it. With the id at 0, a repeated Delete is a no-op that returns false, and Create inserts a fresh row as it would for any new object. Save on a deleted object behaves exactly like Save on an object that was never created today. Map builds an uncached row with id 0, so nothing new is introduced there.

`DeleteAll` takes any sequence of business objects, materialises it with ToList, deletes each one and returns how many rows were really removed. Materialising matters because Delete changes the id. A caller passing a lazy query that filters on UserDecorationTypeId, or on anything derived from it, would otherwise have the sequence shift while we walk it. GetAll's own lazy result is harmless here but gets copied as well.

One point still has to be checked against the unit of work. The class comment says saves hand row objects to it until commit, while this delete goes straight to the connection. If a row was saved and then deleted before the commit, the pending save might write it back. Callers should probably not save and delete the same entry in one unit. I am noting this in the class summary by saying the delete happens at once, as opposed to the deferred saves. I am also updating the dictionary comment, which currently lists only GetAll and Create as the things that change the cache.

Two examples. Suppose GetAll has loaded a row with UserDecorationTypeId 7. Today there is no way to remove it, and Save on that object just overwrites row 7 through the cached row object. After the change, Delete removes row 7, drops key 7 from the cache, sets the object's id to 0 and returns true. Calling Delete again returns false without touching the database. Passing that object plus a fresh one with id 0 to DeleteAll returns 0.

A test should create an entry, delete it and check four things: GetAll no longer returns it, the business id is 0, a second Delete returns false, and Create on the same object afterwards produces a new id. DeleteAll should report only the rows actually removed when some inputs were never created. None of the existing GetAll, Create or Save paths change, so the current callers keep compiling and behaving as they do.

@@ -10,13 +10,13 @@
     /// <summary>
     /// Maps business objects to user_decoration_type rows. One row object is cached per key, so a
     /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// commit). Delete removes the row at once and drops its cached object.
     /// </summary>
     public static class UserDecorationTypeDao
     {
         /// <summary>
         /// Keyed by UserDecorationTypeId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create adds to it; Delete removes from it.
         /// </summary>
         private static Dictionary<int, UserDecorationType> _dbObjectDictionary = new Dictionary<int, UserDecorationType>();
 
@@ -77,5 +77,50 @@
         }
 
         #endregion
+
+        #region Delete
+
+        /// <summary>
+        /// Removes the row with this object's UserDecorationTypeId and forgets its cached row
+        /// object. The id is reset to 0 afterwards, so a later Create inserts a new row and a later
+        /// Delete does nothing. Returns false if the object was never created or its row is
+        /// already gone.
+        /// </summary>
+        public static bool Delete(this IXNETEC.Business.UserDecorationType userDecorationType)
+        {
+            var id = userDecorationType.UserDecorationTypeId;
+
+            // SQLite hands out AutoIncrement ids from 1, so 0 means Create never ran.
+            if (id == 0)
+            {
+                return false;
+            }
+
+            var deleted = IDataAccessObjectExtensionMethods.Connection.Delete<UserDecorationType>(id) > 0;
+            _dbObjectDictionary.Remove(id);
+
+            userDecorationType.UserDecorationTypeId = 0;
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes each object in turn and returns how many rows were actually removed.
+        /// </summary>
+        public static int DeleteAll(IEnumerable<IXNETEC.Business.UserDecorationType> userDecorationTypes)
+        {
+            // Materialise first: Delete resets ids, which would upset a lazy query filtering on them.
+            var count = 0;
+            foreach (var userDecorationType in userDecorationTypes.ToList())
+            {
+                if (userDecorationType.Delete())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
